When the procedures component passes this helper a constraint or parameter array that is too short or holds the wrong type, the failure is a bare index, cast or null-reference exception that does not say which entry is wrong. An unknown cursor index is worse: parameter binding treats it as the count cursor, and result reading silently fills nothing. These failures should be argument exceptions whose message gives the entry's position and what was expected, and an unknown cursor should be rejected in both places. Arrays that work today must give the same SQL and bindings.

The constraints and parameter values this helper receives from outside arrive by position in untyped Object arrays. The filter builder casts dyn[2], dyn[5] and the selector and value entries, the page builder casts dyn[8] and dyn[9], and setParameters casts the leading entries of parms to short and takes the values behind them. The component builds a DataStoreProvider around this class, so the arrays probably pass through that provider before they reach these casts. When an entry is wrong, the exception surfaces some distance from the code that filled the array.

The runtime's own exceptions help little there. Suppose the order number arrives at dyn[8] as an int 4 instead of a short. Today the unboxing cast throws InvalidCastException, which does not say that entry 8 is at fault, and several other casts in the same path could have raised the same thing. With the new lines the message reads "Dynamic constraint 8 should be Int16 but is Int32." With a short 4 the cast succeeds as before and the order is still chosen by the same value.

A short parameter array is similar. For cursor 1 there are 5 flags, so with every flag 0 the values are read from entries 5 to 9. If parms has only 9 entries, the present loop binds four values and then fails with IndexOutOfRangeException on the fifth. The new loop fails at the same point, but says "Cursor 1 parameter entry 9 is missing: only 9 entries were passed." I count entries from zero in the messages because that is how the indexes in the code read.

The cursor index has a quieter problem. The flag count is 8 for cursor 0 and 5 for anything else, so cursor 2 is bound as if it were the count. In getResults the switch has no branch for it, so the caller's buffers keep whatever they held and nothing signals a mistake. Both places now throw ArgumentOutOfRangeException carrying the index. Cursors 0 and 1 are the only ones these two methods are written for, so no legitimate call is affected.

I put the bounds and type tests in one small generic reader instead of repeating them at every cast. A single length check at the top of each method would be shorter, but it would miss wrong types. It would also be stricter than the present code: setParameters reads a value only when its flag is 0, so an array whose last value is absent but flagged out works now and should keep working. Checking at the moment of reading keeps exactly that tolerance.

The same care applies to the third filter row. Its enable flag at dyn[5] is only read when dyn[2] is true, and I keep that short circuit by holding the second row's flag in a local. Null needs thought too, because an "is" test rejects null while a cast to string accepts it. The reader therefore lets null through when the target type can hold it, so a null selector or bound value goes on to the same calls as before, while a null flag is reported as "null" where Boolean or Int16 was expected.

What a caller can notice is the exception type. Index, cast and null-reference failures on these entries become ArgumentException, and an unknown cursor now fails where it used to pass. I would still check that nothing upstream catches the old types by name, though that seems unlikely for what are programming mistakes.

Tests should pin the message for an int at dyn[8], for the 9-entry count array above, and for cursor 2 in both setParameters and getResults. They should also pin the tolerant cases: a count array with flag 4 set to 1 and no entry 9 still binds four values, a null value with flag 0 still reaches SetParameter, and a bad dyn[5] is ignored while dyn[2] is false.

@@ -37,13 +37,14 @@
          string sWhereString = " WHERE (T2.[CveFteMT] = @AV7CveFteMT and T2.[CveEntidadControl] = @AV8CveEntidadControl)";
          // The layout of dyn is: selectors at 0, 3 and 6, values at 1, 4 and 7, enable flags at 2
          // and 5. Row 1 always counts. Row 3 counts only when rows 2 and 3 are both enabled.
-         bool[] enabled = new bool[] {true, (bool)dyn[2], (bool)dyn[2] && (bool)dyn[5]};
+         bool bEnabled2 = Entry6Z2<bool>("Dynamic constraint", dyn, 2);
+         bool[] enabled = new bool[] {true, bEnabled2, bEnabled2 && Entry6Z2<bool>("Dynamic constraint", dyn, 5)};
          int[] selector = new int[] {0, 3, 6};
          int[] value = new int[] {1, 4, 7};
          for ( int i = 0; i < 3; i++ )
          {
-            string sSelector = (string)dyn[selector[i]];
-            string sValue = (string)dyn[value[i]];
+            string sSelector = Entry6Z2<string>("Dynamic constraint", dyn, selector[i]);
+            string sValue = Entry6Z2<string>("Dynamic constraint", dyn, value[i]);
             // A row adds its predicate only if it is enabled, its selector is exactly
             // "CONTROLTRAMITEORREQUISITOESTATUS" and its value is not blank after trimming the
             // right side. A value of "  " counts as no filter.
@@ -76,10 +77,10 @@
          Object[] GXv_Object2 = new Object[2];
          string scmdbuf = "SELECT T2.[CveFteMT], T2.[CveEntidadControl], T2.[ControlTramiteORSolicitanteOficinaPhone], T2.[ControlTramiteORSolicitanteEmail], T4.[RFCPersona] AS ControlTramiteORSolicitanteRFC, T4.[TipoPersona] AS ControlTramiteORSolicitanteTipoPersona, T4.[NombreCompletoPersona] AS ControlTramiteORSolicitanteNombreCompleto, T2.[ControlTramiteORSolicitantePersonaId], T2.[ControlTramiteORSolicitaPropietarioSiNo], T3.[RFCPersona] AS ControlTramiteORPropietarioRFC, T3.[TipoPersona] AS ControlTramiteORPropietarioTipoPersona, T3.[NombreCompletoPersona] AS ControlTramiteORPropietarioNombreCompleto, T2.[ControlTramiteORPropietarioPersonaId], T2.[ControlTramiteORDocumentoEstatus], T2.[ControlTramiteORResolutivoEstatus], T2.[ControlTramiteORPagoEstatus], T2.[ControlTramiteOREstatus], T5.[CatTramitesDUVarVersionVigFinFecha], T5.[CatTramitesDUVarVersionVigIniFecha], T2.[CatTramitesDUVarianteVersionId], T6.[CatTramitesDUVarianteDescripcion], T2.[CatTramitesDUVarianteID], T7.[CatTramitesDUDescripcion], T2.[CatTramitesDUId], T2.[ControlTramiteORDescripcion], T2.[ControlTramiteORDocumentoFolio], T2.[ControlTramiteORId]" + sFrom6Z2;
          scmdbuf = scmdbuf + Where6Z2( GXv_int1, dyn);
-         short AV15OrderedBy = (short)dyn[8];
+         short AV15OrderedBy = Entry6Z2<short>("Dynamic constraint", dyn, 8);
          // The DESC applies only to the chosen column. The key columns that follow always sort
          // ascending, which keeps the order stable from one page to the next.
-         string sDir = ((bool)dyn[9] ? " DESC" : "");
+         string sDir = (Entry6Z2<bool>("Dynamic constraint", dyn, 9) ? " DESC" : "");
          string[] sOrder = new string[] {"T2.[ControlTramiteORId]", "T2.[ControlTramiteORDocumentoFolio]", "T2.[ControlTramiteORDescripcion]", "T7.[CatTramitesDUDescripcion]", "T2.[CatTramitesDUVarianteID]", "T6.[CatTramitesDUVarianteDescripcion]", "T2.[CatTramitesDUVarianteVersionId]", "T5.[CatTramitesDUVarVersionVigIniFecha]", "T5.[CatTramitesDUVarVersionVigFinFecha]", "T2.[ControlTramiteOREstatus]", "T2.[ControlTramiteORPagoEstatus]", "T2.[ControlTramiteORResolutivoEstatus]", "T2.[ControlTramiteORDocumentoEstatus]", "T2.[ControlTramiteORPropietarioPersonaId]", "T3.[NombreCompletoPersona]", "T3.[TipoPersona]", "T3.[RFCPersona]", "T2.[ControlTramiteORSolicitaPropietarioSiNo]", "T2.[ControlTramiteORSolicitantePersonaId]", "T4.[NombreCompletoPersona]", "T4.[TipoPersona]", "T4.[RFCPersona]", "T2.[ControlTramiteORSolicitanteEmail]", "T2.[ControlTramiteORSolicitanteOficinaPhone]"};
          // Only values from 1 to 24 pick a column. For example, 4 selects sOrder[3], T7's
          // description. A value of 0 or 25 sorts by the key alone.
@@ -210,6 +211,9 @@
              case 1 :
                 ((long[]) buf[0])[0] = rslt.getLong(1);
                 return;
+             // Returning here would leave the caller reading buffers that nothing filled.
+             default :
+                throw new ArgumentOutOfRangeException("cursor", cursor, "No result columns are defined for this cursor.");
        }
     }
 
@@ -222,17 +226,43 @@
        // keys, status 2 and the three paging values as parameters 1 to 6, taking each value from
        // parms[nFlags+i].
        int nFlags = (cursor == 0 ? 8 : 5);
+       if ( ( cursor != 0 ) && ( cursor != 1 ) )
+       {
+          throw new ArgumentOutOfRangeException("cursor", cursor, "No parameters are defined for this cursor.");
+       }
+       string sWhat = "Cursor " + cursor + " parameter entry";
        short sIdx = 0;
        for ( int i = 0; i < nFlags; i++ )
        {
-          if ( (short)parms[i] == 0 )
+          if ( Entry6Z2<short>(sWhat, parms, i) == 0 )
           {
              sIdx = (short)(sIdx+1);
-             stmt.SetParameter(sIdx, parms[nFlags+i]);
+             // A value is looked up only when its flag is 0, so one that is left out may be absent.
+             stmt.SetParameter(sIdx, Entry6Z2<Object>(sWhat, parms, nFlags+i));
           }
        }
     }
 
+    /// <summary>
+    /// Reads one entry of an array the caller fills, as T. A missing entry, or one of another type,
+    /// fails with its zero-based position in the message. A null passes where T can hold one.
+    /// </summary>
+    private static T Entry6Z2<T>( string sWhat ,
+                                  Object[] entries ,
+                                  int index )
+    {
+       if ( index >= entries.Length )
+       {
+          throw new ArgumentException(sWhat + " " + index + " is missing: only " + entries.Length + " entries were passed.");
+       }
+       Object entry = entries[index];
+       if ( ! ( entry is T ) && ( ( entry != null ) || ( default(T) != null ) ) )
+       {
+          throw new ArgumentException(sWhat + " " + index + " should be " + typeof(T).Name + " but is " + (entry == null ? "null" : entry.GetType().Name) + ".");
+       }
+       return (T)entry;
+    }
+
  }
 
 }
